When looking for the way to couple two trains, the search settles on the lead of the primary train as soon as the lead reaches the secondary, even if the secondary stands right behind the rear. On a loop this picks the long way round and the wrong vehicles. Standing stock of a third train ahead of the lead also ends the search, although the rear may be free. Each end should be judged on its own and the nearer meeting taken, with the lead kept on a tie. Two trains parted by third-train stock must still not be reported as parallel.

FindCouplingWay answers which end of the primary meets which end of the secondary, and which blocks lie between them. It loops over the two ends of the primary, Lead first and Rear second, and walks away from the train along the manual graph. The first result of any kind decides the answer, because both the successful branch and the obstructed branch return from inside the loop.

That gives the order of the two ends a weight it should not have. If the lead reaches the secondary, the method returns at once with the lead, and the rear is never looked at. On a plain stretch of line this is harmless, since the secondary is on one side or the other. On a closed loop both ends can reach it, and the lead wins however far it has to go.

The obstruction branch has the same cause and a blunter effect. When standing stock comes before the meeting point, the method sets parallel to false and returns null, and its comment says outright that the other end is not tried. The assumption is that such stock lies between the pair. It may only lie ahead of the lead while the secondary waits behind the rear, and then a perfectly open way is reported as no way at all.

Take two edges joined in order: A is 2000 mm long, B is 3000 mm. The primary has its rear at 1000 and its lead at 1600 on A, the secondary has its lead at 950 on A and its rear at 400, and stock of a third train stands on B from 300 to 600. Today the walk out of the lead leaves A, meets that stock on B, and the result is null. With the new rule the lead counts as closed, the rear goes on to find the secondary 50 mm away, and the answer is Rear to Lead.

Now remove the third train and join the far end of B back to the start of A. Today the lead covers 400 mm to the end of A, 3000 mm of B, and 400 mm of A again before it touches the rear of the secondary, so the method answers Lead to Rear after 3800 mm. The rear was 50 mm from the secondary all along. With both approaches compared, 50 is less than 3800 and the answer is Rear to Lead.

This matters beyond the reported way. The join code hands the chosen primary end on to PhysicalVerdict, so the wrong end means that the coupling of the wrong vehicle is examined. The blocks crossed between the trains change as well, since the long way round can include track that has nothing to do with the move.

The simplest alternative is to swap the order and try the rear first, but that only mirrors the fault. Another is to turn the obstructed return into a move to the next end and keep the early return on success. That repairs the first example and leaves the loop wrong. I want both walks to finish, each leaving at most one candidate, and the choice made between the candidates. The two early returns then become breaks out of the segment loop, and the method decides once, after both ends are done.

Each candidate needs the two ends and the track walked, so I keep these together in a small private record with one comparison on it. The distance is the sum of the absolute lengths of the walked spans. The last span is already cut off at the meeting point, so the sum is the real gap between the trains and does not run on to the end of the edge.

Unmeasured edges need care. The existing comment on Kept says that a zero length there carries no meaning, so a sum that includes such an edge may be far too small. If either walk crosses one, I compare the number of spans walked instead. That is a coarse measure, but it does not pretend to a length nobody has entered. The test for an unmeasured edge sits inside Kept today; I give it a name of its own so that the filter and the comparison cannot drift apart.

On a tie the lead must stay, because that is what callers get today. The comparison is therefore strict, and for measured walks it asks for a difference of more than Epsilon, so rounding in a sum of several spans cannot flip the choice. The lead is stored first and the rear replaces it only when it is truly nearer. A circle in which the gaps on both sides are equal keeps its present answer.

The parallel output deserves attention, because three outcomes share it. A found way sets it to false today, and so does an obstruction; otherwise the shared-block value worked out at the top stands. I keep all three. A flag remembers that some end was closed, and if no candidate exists at the end, that flag still clears parallel. Without it, a pair parted by a third train could suddenly be described as standing side by side.

One consequence is intended and worth stating. On a loop with third-train stock on the lead side only, the method now returns the way out of the rear, even if that is the longer side. The pair really can meet there. Whether a third train elsewhere in the blocks involved still forbids the join is probably settled by the verdict, whose rules I leave alone. The summary comment has to change too, since it says that such stock ends the search.

The block calculation moves out of the loop and runs once for the chosen approach. Its content stays as it is: the kept spans go to Occupancy, an InvalidDataException yields an empty set, blocks occupied by either train are taken out, and the rest is ordered. A separate private method keeps the closing lines of the search readable. The signature and the returned tuple stay as they are, so the join code needs no change.

Tests should pin down both examples with their ends, and for the loop also the crossed blocks. Beyond that I want a case with both ends closed, expecting null and parallel false even when the trains share a block; a case where nothing is met and a shared block still gives parallel true; an equal-distance circle that keeps the lead; and a loop with an unmeasured edge on the long side, where the walk with fewer spans has to win.

@@ -8,10 +8,31 @@
 internal sealed partial class NativePhysicalWorld
 {
     /// <summary>
+    /// One end of the primary reaching an end of the secondary, with the track walked between them.
+    /// </summary>
+    private readonly record struct CouplingApproach(
+        NativeCompositionEnd PrimaryEnd, NativeCompositionEnd SecondaryEnd,
+        ImmutableArray<NativeSimulationTrackSpan> Walked, bool Measured)
+    {
+        private double DistanceMm => Walked.Sum(span => Math.Abs(span.ToMm - span.FromMm));
+
+        /// <summary>
+        /// Whether this approach is truly shorter than the other; a tie is not. An unmeasured edge
+        /// has no usable length, so once either walk crosses one the spans walked are counted
+        /// instead.
+        /// </summary>
+        internal bool IsNearerThan(CouplingApproach other) => Measured && other.Measured
+            ? DistanceMm < other.DistanceMm - NativePhysicalManualGraph.Epsilon
+            : Walked.Length < other.Walked.Length;
+    }
+
+    /// <summary>
     /// The way between two reported bodies: walked along the manual graph from each end of the
     /// primary body until the first stock on the line. It only counts when that stock is an end of
-    /// the secondary; standing stock of a third train between them ends the search. When no way is
-    /// found, <paramref name="parallel"/> tells whether the two trains share a block all the same,
+    /// the secondary; standing stock of a third train closes only the end it stands before. When
+    /// both ends reach the secondary the nearer meeting is taken, the lead on a tie. When no way is
+    /// found and no third train closed an end, <paramref name="parallel"/> tells whether the two
+    /// trains share a block all the same,
     /// that is, stand side by side on parallel track.
     /// </summary>
     private (NativeCompositionEnd PrimaryEnd, NativeCompositionEnd SecondaryEnd, ImmutableArray<Guid> Way)? FindCouplingWay(
@@ -27,11 +48,13 @@
             ? secondaryTrain.Placement.OccupiedBlockIds : [];
         parallel = !primaryBlocks.IsDefault && !secondaryBlocks.IsDefault && primaryBlocks.Any(secondaryBlocks.Contains);
         NativePhysicalManualGraph graph = new(input.Definition);
+        bool Unmeasured(Guid edgeId) =>
+            graph.Edges.TryGetValue(edgeId, out RuntimeGraphEdge? edge) && !edge.IsMeasured;
         // A span is kept when it has length, or when its edge is unmeasured, since a zero length
         // there carries no meaning.
         bool Kept(NativeSimulationTrackSpan span) =>
             Math.Abs(span.ToMm - span.FromMm) > NativePhysicalManualGraph.Epsilon
-            || (graph.Edges.TryGetValue(span.EdgeId, out RuntimeGraphEdge? edge) && !edge.IsMeasured);
+            || Unmeasured(span.EdgeId);
         NativeSimulationTrackSpan[] primary = [.. primaryBody.IsDefault ? [] : primaryBody.Where(Kept)];
         NativeSimulationTrackSpan[] secondary = [.. secondaryBody.IsDefault ? [] : secondaryBody.Where(Kept)];
         if (primary.Length == 0 || secondary.Length == 0) return null;
@@ -44,6 +67,9 @@
         ];
         NativeEnginelessTrain[] standing = [.. EnginelessUnlocked().Where(row =>
             row.TrainId != primaryId && row.TrainId != secondaryId && !row.Footprint.IsDefaultOrEmpty)];
+        // Both ends are walked before one is chosen; the lead goes first and so keeps a tie.
+        CouplingApproach? nearest = null;
+        bool closed = false;
         foreach (NativeCompositionEnd primaryEnd in new[] { NativeCompositionEnd.Lead, NativeCompositionEnd.Rear })
         {
             // Walking out of the lead uses the last span as is; out of the rear the first span is
@@ -81,36 +107,27 @@
                     .Min();
                 if (obstruction is { } stock && (meet.Distance is not { } reach || stock < reach))
                 {
-                    // Stock of a third train lies between the pair: the other end is not tried.
-                    parallel = false;
-                    return null;
+                    // Stock of a third train stands before this end; the other end may still be open.
+                    closed = true;
+                    break;
                 }
                 if (meet.Distance is { } distance)
                 {
                     double to = segment.FromMm + (segment.ToMm >= segment.FromMm ? distance : -distance);
                     walked.Add(new NativeSimulationTrackSpan(segment.EdgeId, segment.FromMm, to));
-                    // The way holds only blocks crossed between the trains, not those either train
-                    // already occupies.
-                    ImmutableArray<Guid> touched;
-                    try
-                    {
-                        touched = Geometry().Occupancy([.. walked.Where(Kept)]).TouchedBlockIds;
-                    }
-                    catch (InvalidDataException)
-                    {
-                        touched = [];
-                    }
-                    ImmutableArray<Guid> way = [.. touched
-                        .Except(primaryBlocks.IsDefault ? [] : primaryBlocks)
-                        .Except(secondaryBlocks.IsDefault ? [] : secondaryBlocks)
-                        .Order()];
-                    parallel = false;
-                    return (primaryEnd, meet.End, way);
+                    CouplingApproach approach = new(primaryEnd, meet.End, [.. walked],
+                        Measured: !walked.Exists(span => Unmeasured(span.EdgeId)));
+                    if (nearest is not { } best || approach.IsNearerThan(best)) nearest = approach;
+                    break;
                 }
                 walked.Add(new NativeSimulationTrackSpan(segment.EdgeId, segment.FromMm, segment.ToMm));
             }
         }
-        return null;
+        // A pair parted by stock of a third train is not reported as standing side by side.
+        if (closed || nearest is not null) parallel = false;
+        if (nearest is not { } chosen) return null;
+        return (chosen.PrimaryEnd, chosen.SecondaryEnd,
+            CouplingWayBlocks(chosen.Walked.Where(Kept), primaryBlocks, secondaryBlocks));
     }
 
     /// <summary>
@@ -154,4 +171,27 @@
             SecondaryFace: CouplingFace.ForCar(faces[1].FaceCar(consistEnd: true)),
             false));
     }
+
+    /// <summary>
+    /// The blocks crossed between two trains, ordered by id, without those either train already
+    /// occupies. Empty when the geometry rejects the track walked.
+    /// </summary>
+    private ImmutableArray<Guid> CouplingWayBlocks(
+        IEnumerable<NativeSimulationTrackSpan> walked,
+        ImmutableArray<Guid> primaryBlocks, ImmutableArray<Guid> secondaryBlocks)
+    {
+        ImmutableArray<Guid> touched;
+        try
+        {
+            touched = Geometry().Occupancy([.. walked]).TouchedBlockIds;
+        }
+        catch (InvalidDataException)
+        {
+            touched = [];
+        }
+        return [.. touched
+            .Except(primaryBlocks.IsDefault ? [] : primaryBlocks)
+            .Except(secondaryBlocks.IsDefault ? [] : secondaryBlocks)
+            .Order()];
+    }
 }
